The asynchronous loop helper has no way to stop from outside. A caller that wants to abandon a long-running loop, for example when a data source is shut down, must rely on the predicate or body noticing that itself. The loop should accept a cancellation token and end as canceled before the next pass once cancellation is requested. Existing calls must behave exactly as they do now.

`WhileAsync` takes a predicate and a body and builds the loop out of a self-referencing `iterate` lambda. Each pass calls `predicate()` and chains through `OnSuccess`. A false result ends the loop with `Task.FromResult(0)`. A true result runs `body()` and chains the next `iterate()`. Faults and cancellations from the predicate or body already flow out through the `Func` overload of `OnSuccess` and the `Unwrap` calls. Nothing outside those two delegates can end the loop, though. A caller that owns a `CancellationToken` has to close over it in both delegates and decide on its own how to signal the stop.

I want an overload that takes a `CancellationToken` and checks it at the start of every pass, before the predicate is invoked. When cancellation has been requested, that pass returns a canceled task instead of calling the predicate. I build the canceled task with a `TaskCompletionSource<object>` and `SetCanceled`, the same way the canceled branch of `OnSuccess` does, so the style stays consistent. The existing two-argument signature stays and forwards `CancellationToken.None`, which is never canceled, so current callers see identical behaviour. I do not pass the token into `ContinueWith` inside `OnSuccess`. That would change every `OnSuccess` caller, and it could drop a continuation whose antecedent already faulted, which would lose the fault.

The canceled task needs to reach the caller. When cancellation is seen on a later pass, that canceled task comes back from `iterate()` inside `body().OnSuccess(_ => iterate())`. That gives a `Task<Task>` whose inner task is canceled, and `Unwrap` turns it into a canceled task. The outer `Unwrap` on the predicate chain does the same again, so the task returned to the caller ends canceled rather than faulted. If the token is already canceled before the loop starts, the very first `iterate()` returns the canceled task directly.

The check runs only between passes. A body that is already running finishes unless it watches the token itself. That is deliberate: the helper cannot interrupt arbitrary work, and stopping at the pass boundary keeps each pass whole. A fault raised by the predicate or body still wins over cancellation, because the faulted path is unchanged. The file's header comment describes `WhileAsync`, so I extend that sentence to mention the token. The overload also needs `using System.Threading;`.

Take an example where the token is canceled before the call. Today there is no such parameter, so the predicate runs. With the overload, the predicate is never called and the returned task has `IsCanceled` true. Now take a predicate that returns true three times and a token canceled during the second body. The second body completes, the third pass sees cancellation before calling the predicate, and the loop ends canceled after two bodies. A test should pin down both cases. It should also check that the two-argument form still completes normally when the predicate returns false, and that a faulting body still yields a faulted task.

@@ -4,10 +4,12 @@
  * delegate fill a ref slot; if the delegate leaves the slot unset, the caller gets the default
  * value or a completed task. The OnSuccess overloads all funnel into the non-generic Func
  * overload, which runs the continuation only after success and passes faults and cancellation on.
- * WhileAsync builds an asynchronous loop by chaining iterations through OnSuccess.
+ * WhileAsync builds an asynchronous loop by chaining iterations through OnSuccess; an optional
+ * CancellationToken ends the loop as canceled before the next pass once cancellation is requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalnorel.Sdk.DataSource
@@ -150,22 +152,39 @@
 
         internal static Task WhileAsync(Func<Task<bool>> predicate, Func<Task> body)
         {
+            return WhileAsync(predicate, body, CancellationToken.None);
+        }
+
+        internal static Task WhileAsync(Func<Task<bool>> predicate, Func<Task> body, CancellationToken cancellationToken)
+        {
             // iterate must be declared before it is assigned so the lambda can call itself for the
             // next pass.
             Func<Task> iterate = null;
-            iterate = () => predicate().OnSuccess(t =>
+            iterate = () =>
             {
-                if (!t.Result)
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    // A false predicate ends the loop with a completed task.
-                    return Task.FromResult(0);
+                    // Cancellation is checked before each pass; the predicate is not called and
+                    // the loop ends with a canceled task. A running body is not interrupted.
+                    var tcs = new TaskCompletionSource<object>();
+                    tcs.SetCanceled();
+                    return tcs.Task;
                 }
 
-                // After the body succeeds, the next iteration is chained. A fault or cancellation
-                // in the predicate or the body stops the loop and is passed on to the returned
-                // task.
-                return body().OnSuccess(_ => iterate()).Unwrap();
-            }).Unwrap();
+                return predicate().OnSuccess(t =>
+                {
+                    if (!t.Result)
+                    {
+                        // A false predicate ends the loop with a completed task.
+                        return Task.FromResult(0);
+                    }
+
+                    // After the body succeeds, the next iteration is chained. A fault or cancellation
+                    // in the predicate or the body stops the loop and is passed on to the returned
+                    // task.
+                    return body().OnSuccess(_ => iterate()).Unwrap();
+                }).Unwrap();
+            };
 
             return iterate();
         }
